The runtime state dialog of the sample counter block cannot be backed out of. Whatever sits in the Counter and Last Value boxes when the window closes is written straight into the block's runtime state, even if the user only meant to look, or typed something and then changed their mind. There is no way to confirm edits and no way to discard them. The dialog should offer explicit confirm and cancel choices, with Enter and Escape working as usual. Only a confirmed dialog should change the counter or the last value, so that browsing the state is safe.

Today ShowRuntimeState builds a small form holding a two-row TableLayoutPanel, one row for the counter and one for the last value. It calls frm.ShowDialog(hwndParent) and throws away the returned DialogResult. Right after that it runs int.TryParse on txtCounter.Text and double.TryParse on txtLastValue.Text, and copies every value that parses into _RuntimeStateData. The form has no buttons, so the title bar close box is the only way out. Every close therefore counts as an accept. The comment about invalid text keeping the old value is the only protection the user has, and it helps only when the text does not parse.

For example, the stored state is Counter 12 and LastValue 0. The user opens the dialog, types 0 into the counter box by mistake and closes the window. Today the counter becomes 0 and the block starts counting again from scratch. What the user wants here is the usual modal dialog behaviour: OK writes the values back, and Cancel, Escape or the close box leaves them alone.

The fix stays inside the existing WinForms code. I add a third row to the layout that spans both columns and holds a FlowLayoutPanel with an OK button and a Cancel button. Each button gets its DialogResult property set, so clicking it closes the modal form with that result and needs no handler code. Setting frm.AcceptButton and frm.CancelButton makes Enter and Escape work too. The text boxes are single-line, so Enter reaches the accept button. With a right-to-left flow the first button added ends up on the far right, so I add Cancel first and OK sits to its left.

The result of ShowDialog then goes into a local, and the two TryParse blocks run only when it equals DialogResult.OK. When the close box is used the form reports Cancel, so closing the window now discards edits just like the Cancel button. Inside the OK branch nothing else changes. Values that do not parse are still ignored silently, and the same current-culture parsing is used, so I keep that comment and only indent it into the new block.

I considered a simpler route: compare the text boxes with the original values and skip the write when nothing changed. That would not solve the real problem. A changed value is exactly the case where the user may still want to back out. The dialog needs an explicit confirm or cancel choice, and DialogResult is the tool the framework already provides for that.

The return value needs care. The method returns true today, and the comment says so even when nothing changed. The server probably reads true as "the dialog was shown successfully" and not as "state was modified", and I cannot be sure what it does with false. So the method keeps returning true in both cases. I reword the comment to say that true comes back whether the edits were applied or discarded, so the comment stays accurate. The layout's RowCount goes from 2 to 3 so the button row has a real row. The existing cells at (0,0) through (1,1) do not move.

Edge cases to watch: the form is disposed by the using declaration only when the method exits, so reading txtCounter.Text after ShowDialog returns is still valid, as it is today. A Cancel with unparseable text in the boxes leaves the state untouched, which matches the Cancel case in general. OK with the counter box cleared keeps the old counter, as before.

A manual or UI test should check four things. Changing the counter to 0 and pressing Escape leaves Counter at 12. Closing with the X does the same. Changing it to 5 and pressing Enter or clicking OK gives Counter 5. After any of these, GetDisplayRuntimeState shows the expected pair, for example "Counter = 5; LastValue = 0" after an OK with only the counter edited.

@@ -152,7 +152,7 @@
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 2;
-            layout.RowCount = 2;
+            layout.RowCount = 3;
             frm.Controls.Add(layout);
 
             Label lblCounter = new Label();
@@ -171,24 +171,48 @@
             txtLastValue.Text = _RuntimeStateData.LastValue.ToString();
             layout.Controls.Add(txtLastValue, 1, 1);
 
-            // show it modal
-            frm.ShowDialog(hwndParent);
-
-            // Edits are applied only when they parse; invalid text keeps the old value without any
-            // error.
-            int lCounter = 0;
-            if (int.TryParse(txtCounter.Text, out lCounter))
-            {
-                _RuntimeStateData.Counter = lCounter;
-            }
-
-            double lLastValue = 0;
-            if (double.TryParse(txtLastValue.Text, out lLastValue))
-            {
-                _RuntimeStateData.LastValue = lLastValue;
-            }
-
-            // Returns true even when the dialog was just closed with nothing changed.
+            // OK applies the edited values; Cancel, Escape or closing the window keeps the current state
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Dock = DockStyle.Fill;
+            buttons.AutoSize = true;
+            layout.Controls.Add(buttons, 0, 2);
+            layout.SetColumnSpan(buttons, 2);
+
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            buttons.Controls.Add(btnCancel);
+
+            Button btnOk = new Button();
+            btnOk.Text = "OK";
+            btnOk.DialogResult = DialogResult.OK;
+            buttons.Controls.Add(btnOk);
+
+            frm.AcceptButton = btnOk;
+            frm.CancelButton = btnCancel;
+
+            // show it modal; only a dialog confirmed with OK changes the runtime state
+            DialogResult lDialogResult = frm.ShowDialog(hwndParent);
+
+            if (lDialogResult == DialogResult.OK)
+            {
+                // Edits are applied only when they parse; invalid text keeps the old value without any
+                // error.
+                int lCounter = 0;
+                if (int.TryParse(txtCounter.Text, out lCounter))
+                {
+                    _RuntimeStateData.Counter = lCounter;
+                }
+
+                double lLastValue = 0;
+                if (double.TryParse(txtLastValue.Text, out lLastValue))
+                {
+                    _RuntimeStateData.LastValue = lLastValue;
+                }
+            }
+
+            // Returns true whether the edits were applied or discarded.
             return true; // everything ok
         }
 
